When a test waits for the stand-in API data to change and the change never happens, the failure shows only the last assertion message. It does not say how long the wait ran or how many checks were made. Worse, it does not say what the admin pages actually sent to the stand-in API, or whether those calls failed. That traffic is usually the real clue, and today the only way to get it is to debug. Timed-out waits should report the elapsed time, the attempt count and the recent API requests with their status codes.

Separately, if the solution root cannot be found, tests should fail with a readable message instead of a null reference error.

The base class starts an in-process stand-in API on a TestServer and registers the admin services exactly as the real program does. It then routes every client built by the HTTP client factory to the test server, by setting `PrimaryHandler = ApiServer.CreateHandler()` inside `HttpMessageHandlerBuilderActions`. Tests drive pages through bUnit and then check the stand-in's data. Because the pages save asynchronously, they wrap those checks in `Cho`, which retries the action every 50 ms until it passes or until 10 seconds have passed since the start. Once the deadline is reached, the filter `when (DateTime.Now < han)` no longer matches and the original assertion exception escapes unchanged.

That is the weak spot. Take a test that does `Cho(() => Assert.Equal("Chờ giao", (string)Row("HoaDon", "HD001")["trangThai"]))`. If the page's request was rejected, or never went out at all, the test fails after ten seconds with nothing but the equality message. Three situations look identical from the outside: a request that returned an error status, a request that threw, and a button that never triggered a request. The person reading the failure cannot tell them apart. Everything between the admin and the stand-in passes through the factory's handler pipeline, so that pipeline is the natural place to observe it.

I want a small recording handler placed in front of the test server's handler. I add it to `b.AdditionalHandlers` in the same builder action that already sets the primary handler. For each request it enqueues a line with the method, the path with query, and then either the numeric status code or the exception type and message; after an exception it rethrows. Logging through `ILogger` in the API app is the alternative. It would need a logger provider wired into both the test host and the output sink, and it would record the server's view rather than what the admin client sent. The handler, by contrast, lives entirely in this class and sees exactly the calls made by `ApiService`. A new handler instance has to be created inside the action each time it runs, because the factory builds a fresh pipeline per handler lifetime. A `DelegatingHandler` must not be reused across pipelines. The log itself is a `ConcurrentQueue<string>` field, because requests complete on pool threads while the test thread reads.

`Cho` then needs to put that log into its failure, which means it has to read instance state. I make it an instance method. Every call seen in the test classes is made from test methods of classes deriving from this base, so those calls compile unchanged. A static helper in a subclass calling it would break, but probably none exists. I also keep a start time and an attempt counter. A second catch without a filter handles the expired case and throws a `TimeoutException` whose message reads "Điều kiện vẫn sai sau {soLan} lần thử trong {seconds:0.0} giây: " followed by the original message, then a newline and the request summary. The original exception stays as the inner exception, so its stack trace and full text are kept. The test still fails; only the exception type and message reported for a timeout change, and that is the point of the work. Filter order matters here. The filtered catch is tried first, so while time remains the behaviour is exactly as before: sleep 50 ms and retry.

The summary comes from a protected helper that snapshots the queue with `ToArray`. It prints the total count and only the last 20 entries, because a page that polls could otherwise flood the message. If nothing was sent it returns a sentence saying so, and that "no requests" case is itself a useful diagnosis. The helper is protected, so a test can also print it on purpose while investigating.

Consider the example above, with the request rejected by the server. Today the outcome is the bare equality failure after about ten seconds. With the change, the outcome is a `TimeoutException` saying the condition was still false after roughly two hundred attempts in about 10.0 seconds, followed by the equality message and a line that probably looks like "PUT /api/HoaDon/HD001 -> 400". The exact path depends on `ApiService`, which I have not checked here. When the condition passes on the first or any later attempt, nothing differs: the method returns and no text is built.

The second gap is in `TimThuMucAdmin`. It walks up from `AppContext.BaseDirectory` looking for `Program.slnx`. If the tests run from a copied output folder, `dir.Parent` eventually becomes null and the next loop iteration dereferences it. Because this runs in a static field initializer, the result is a `TypeInitializationException` wrapping a `NullReferenceException`, with no hint of what was being looked for. I replace the bare assignment with `dir.Parent ?? throw new DirectoryNotFoundException(...)`, naming the file and the starting directory. The successful path returns the same `src/Admin` path as before.

Other behaviour stays as it is. `Rows`, `Row`, `ThongBao`, `TraLoiConfirm`, `Bam` and `Lam` keep their signatures. The primary handler is still the test server's. The recording handler only observes and returns the response it received. The new import is `System.Collections.Concurrent`; `DelegatingHandler` and `Task` come from the implicit usings the file already relies on for `File`, `Thread` and LINQ.

A test should pin down two things. First, a `Cho` whose condition never becomes true throws `TimeoutException`, with the original assertion as `InnerException` and a message containing the attempt count. Second, after a page action, the request log contains at least one line with a status code.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using ApiServer;
@@ -22,6 +23,9 @@
     protected readonly TestServer ApiServer;
     protected readonly IConfiguration Config;
 
+    // Nhật ký các yêu cầu Admin gửi tới stand-in ("GET /api/... -> 200"), dùng khi báo lỗi
+    protected readonly ConcurrentQueue<string> NhatKyApi = new();
+
     protected KiemThuTrang()
     {
         Config = new ConfigurationBuilder().AddJsonFile(Path.Combine(ThuMucAdmin, "appsettings.json")).Build();
@@ -36,7 +40,11 @@
         Services.AddSingleton(Config);
         Program.DangKyDichVu(Services, Config, ThuMucAdmin);
         Services.ConfigureAll<HttpClientFactoryOptions>(o =>
-            o.HttpMessageHandlerBuilderActions.Add(b => b.PrimaryHandler = ApiServer.CreateHandler()));
+            o.HttpMessageHandlerBuilderActions.Add(b =>
+            {
+                b.PrimaryHandler = ApiServer.CreateHandler();
+                b.AdditionalHandlers.Add(new GhiNhatKyApi(NhatKyApi));
+            }));
         JSInterop.Mode = JSRuntimeMode.Loose;
         DefaultWaitTimeout = TimeSpan.FromSeconds(10);
     }
@@ -61,15 +69,35 @@
     protected static void Lam<T>(IRenderedComponent<T> cut, Action thaoTac) where T : Microsoft.AspNetCore.Components.IComponent =>
         cut.InvokeAsync(thaoTac).GetAwaiter().GetResult();
 
-    // Chờ đến khi điều kiện (thường là dữ liệu trong stand-in) đúng, tối đa 10 giây
-    protected static void Cho(Action kiemTra)
+    // Chờ đến khi điều kiện (thường là dữ liệu trong stand-in) đúng, tối đa 10 giây;
+    // hết hạn thì báo số lần thử, thời gian đã chờ và các yêu cầu gần nhất gửi tới stand-in
+    protected void Cho(Action kiemTra)
     {
-        var han = DateTime.Now.AddSeconds(10);
+        var batDau = DateTime.Now;
+        var han = batDau.AddSeconds(10);
+        var soLan = 0;
         while (true)
         {
+            soLan++;
             try { kiemTra(); return; }
             catch (Exception) when (DateTime.Now < han) { Thread.Sleep(50); }
+            catch (Exception ex)
+            {
+                throw new TimeoutException(
+                    $"Điều kiện vẫn sai sau {soLan} lần thử trong {(DateTime.Now - batDau).TotalSeconds:0.0} giây: {ex.Message}" +
+                    Environment.NewLine + MoTaNhatKyApi(), ex);
+            }
         }
+    }
+
+    // Các yêu cầu gần nhất tới stand-in, mỗi dòng một yêu cầu
+    protected string MoTaNhatKyApi(int toiDa = 20)
+    {
+        var ds = NhatKyApi.ToArray();
+        if (ds.Length == 0) return "Chưa có yêu cầu nào tới stand-in API.";
+        var gan = ds.Skip(Math.Max(0, ds.Length - toiDa));
+        return $"Yêu cầu tới stand-in API ({ds.Length}, {Math.Min(ds.Length, toiDa)} gần nhất):" + Environment.NewLine +
+            string.Join(Environment.NewLine, gan.Select(d => "  " + d));
     }
 
     protected override void Dispose(bool disposing)
@@ -80,8 +108,35 @@
 
     private static string TimThuMucAdmin()
     {
-        var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(dir.FullName, "Program.slnx"))) dir = dir.Parent;
+        var batDau = new DirectoryInfo(AppContext.BaseDirectory);
+        var dir = batDau;
+        while (!File.Exists(Path.Combine(dir.FullName, "Program.slnx")))
+            dir = dir.Parent ?? throw new DirectoryNotFoundException(
+                $"Không tìm thấy Program.slnx khi đi ngược lên từ {batDau.FullName}");
         return Path.Combine(dir.FullName, "src", "Admin");
     }
+
+    // Ghi lại mỗi yêu cầu HTTP của ApiService: phương thức, đường dẫn, mã trạng thái hoặc lỗi
+    private sealed class GhiNhatKyApi : DelegatingHandler
+    {
+        private readonly ConcurrentQueue<string> _nhatKy;
+
+        public GhiNhatKyApi(ConcurrentQueue<string> nhatKy) => _nhatKy = nhatKy;
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var dong = $"{request.Method} {request.RequestUri?.PathAndQuery}";
+            try
+            {
+                var res = await base.SendAsync(request, cancellationToken);
+                _nhatKy.Enqueue($"{dong} -> {(int)res.StatusCode}");
+                return res;
+            }
+            catch (Exception ex)
+            {
+                _nhatKy.Enqueue($"{dong} -> {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+    }
 }
